If saving settings fails after the old settings file has been deleted (for example, a write error or a value that cannot be serialized), the file is simply gone and every saved setting is lost on the next start. Saving should keep the previous settings file, and a restore with no backup should be logged.

Save first calls Backup, then deletes settings.json, and only then calls JsonConvert.SerializeObject inside File.AppendAllText. If serialization throws, or the write fails because the disk is full or the file is locked, the exception leaves Save. By then the original file has already been deleted and nothing has replaced it. The .bak copy is still there, but nothing puts it back. The startup Load in Program only acts when settings.json exists, so the next run probably starts on default values. Load, by contrast, already rolls back through Restore when parsing fails.

I want to handle both failure points differently. Serializing can happen before anything on disk is touched. I compute the JSON string first, so a serialization failure leaves both the settings file and the backup untouched. For the write itself, I wrap AppendAllText in a try/catch that logs the path and the exception and calls Restore, so the previous file comes back. Then it rethrows with a bare throw, so the caller in UserSettingsForm gets the same exception type it gets today. Swallowing the error would hide from the user that the save did not happen, so I keep the rethrow.

Restore currently says nothing when there is no backup. It deletes the original and then quietly does nothing, which leaves no trace of why the settings vanished. I add a warning in that case, in the same form as Backup's "Backup stop. Not found" message. One edge case is a Restore that throws inside the catch. That would replace the original exception, but it only happens when the disk is failing twice in a row, and the log line already records the first error. The order of events on success is unchanged: backup, delete, write, then Load.

Take a save whose write throws an IOException. Today settings.json is deleted, settings.json.bak holds the previous values, and the exception propagates. Afterwards the file stays missing. With the change, the error is logged as "[Setting] Save failed: …" and Restore copies the .bak back to settings.json and deletes the .bak. The same IOException then propagates. A test should pin down that a failing write leaves settings.json equal to the previous content.

@@ -42,11 +42,15 @@
                     tmp.Add(key, Properties.Settings.Default[key]);
                 }
             }
+            // Serialize before touching the file so a serialization failure leaves the current
+            // settings file in place.
+            var json = JsonConvert.SerializeObject(tmp);
+
             // [backup]
             Backup();
 
-            // The backup taken above holds the previous file, so a later load failure can roll
-            // back to it.
+            // The backup taken above holds the previous file, so a failed write or a later load
+            // failure can roll back to it.
             if (File.Exists(settingsFilePath))
             {
                 File.Delete(settingsFilePath);
@@ -54,7 +58,19 @@
 
             // The file was just deleted, so AppendAllText writes it fresh; the Load that follows
             // reparses it and refreshes the backup.
-            File.AppendAllText(settingsFilePath, JsonConvert.SerializeObject(tmp));
+            try
+            {
+                File.AppendAllText(settingsFilePath, json);
+            }
+            catch (System.Exception e)
+            {
+                // A missing or partial file would lose every setting, so put the previous file
+                // back before passing the failure on to the caller.
+                logger.Error($"[Setting] Save failed: {settingsFilePath}");
+                logger.Error(e);
+                Restore();
+                throw;
+            }
             Load();
         }
 
@@ -134,6 +150,10 @@
                 logger.Warn($"[Setting] Delete backup: {settingsBackupFilePath}");
                 File.Delete(settingsBackupFilePath);
             }
+            else
+            {
+                logger.Warn($"[Setting] Restore stop. Not found {settingsBackupFilePath}");
+            }
         }
     }
 }
